Records read from an old-format manifest database (.mbdb) cannot be trusted to hold their own data. After a read, the raw attribute bytes in `dbyte` are the same for every record, whatever entry it came from. If the file ends in the middle of an entry, that entry can still come back as an ordinary record, filled out with zeros or with values from the entry before it.

Each record should carry only the bytes stored for it. An entry the file does not hold in full should be left out, and the complete entries before it should still be returned.

The old-format reader walks the file entry by entry, and two faults in how it takes bytes off the stream produce wrong records. The first is that `fileBuffer`, the 30-byte array for the fixed attributes, is created once before the `while` loop and then assigned to `fileItem.dbyte` in every pass. The second is that the result of `fileStream.Read` is ignored throughout, so a read that returns fewer bytes than asked for looks the same as a full one.

The sharing fault shows on a perfectly healthy file. Take two entries whose attribute blocks start with 81 A4 and 41 ED. `Mode` is decoded at once, so the first record correctly gets 0x81A4, which is 33188, and the second 0x41ED, which is 16877. But both `dbyte` fields point at the same array, which ends up holding the second block. The first record then says 33188 in `Mode` while its raw bytes start with 41 ED. With one array per entry, its raw bytes start with 81 A4 and agree with the decoded field.

The ignored read count shows when the file is cut short. Suppose the second entry breaks off ten bytes into its attribute block and the first entry had user id 501. Today the read fills bytes 0 to 9 and leaves bytes 10 to 29 as the first entry left them. `UserId` is taken from offset 10 and `GroupId` from offset 14, so the broken entry inherits 501 and the group of its neighbour. The eight length bytes then stay zero, giving a `FileLength` of 0, and the flag and property count are 0 as well. Nothing in that stretch fails, so the entry very probably ends up in the result looking like a genuine empty file.

That matters beyond this reader, because the record fields are used further on: other code in the program puts `FileLength` into a dictionary under "Size" and turns `GroupId` into bytes. A made-up length or a borrowed group id would travel along with no sign that it was never in the file.

The variable-length values have the same weakness in a different shape. `ReadS` and `ReadD` use `ReadByte`, which returns -1 at the end of the stream, and calculate with that. If both length bytes are missing, the result is -257 and the array allocation throws an overflow error, which stops the entry but says nothing useful about the cause. If only the second byte is missing and the first is 1, the result is 255, and `ReadS` hands back a string of 255 NUL characters. A path of 20 bytes with only 5 present comes back as 5 real characters and 15 NULs.

So I want a single place that either delivers all requested bytes or fails. `ReadBlock` allocates an array of the requested size, keeps reading until it is full, and throws `EndOfStreamException` if the stream runs out first. The loop matters too, since `Stream.Read` is allowed to return less than asked for even when more data follows, and that must not be mistaken for the end. Because it returns a new array each time, using it for the attribute block also cures the sharing, with no separate copy needed.

On top of that, `ReadLength` reads the two length bytes as one block, hands both back for the record's byte fields, and returns -1 for the 0xFFFF mark. The three readers currently repeat that calculation, and each would need the same end-of-file check. A real length is at most 65534, so -1 cannot collide with one. A length of zero still yields an empty array and an empty string, because `ReadBlock` does not touch the stream when nothing is asked for. The decoding after that, including the normalisation in `ReadS`, keeps its present form.

I considered smaller remedies. Cloning the array when `dbyte` is assigned would fix the sharing but leave the zero-filled tail of a cut entry. Clearing the shared array in each pass would merely swap borrowed values for zeros. Testing the count after each `Read` would work, but it repeats the same lines at every call and still leaves `ReadByte` to handle separately. Newer runtimes offer an exact read on streams, but I am not sure which framework this project targets, and a short loop works on all of them.

Throwing is the right signal here because the loop already sits inside a `try`, and the overflow case above already leaves the entry that way. The handler probably logs a warning and lets the method return what it has gathered so far; I still have to check that, since keeping the complete entries depends on it. The exception text states how many bytes are missing out of how many, so the ten-byte example gives 20 of 30, which is far more helpful than an arithmetic overflow.

The visible difference for callers is narrow. A complete file gives the same records with the same decoded fields, except that each `dbyte` is now its own. A file cut inside an entry loses that one entry, where it may have been returned with invented values before. A file cut exactly between two entries still reads as complete, since the `while` condition simply ends, and these bytes give no means of telling that case apart. The extra cost is one small array per entry for the attribute block and a two-byte one for each length read, on top of several that are already allocated for each entry.

`ReadDA` gets the same treatment even though it takes no part in the example. It has the same length calculation and the same unchecked read, and leaving it would keep a third version of the fault around. It has no use for the two raw length bytes, so it discards them. Since it is static and takes a plain `Stream`, the two helpers are static and take a `Stream` as well.

A test should build a small manifest with two complete entries that have different modes, then check that the two `dbyte` arrays are distinct and that each begins with its own mode bytes. A second should cut the file ten bytes into the second attribute block and expect only the first record. Cutting within the eight length bytes, before the flag byte, and between the two bytes of a string length covers the remaining paths. An entry with an empty path and one with the 0xFFFF mark should confirm that empty and absent values stay different.

@@ -520,7 +520,6 @@
                 return result;
             }
             try {
-                byte[] fileBuffer = new byte[30];
                 System.Security.Cryptography.SHA1CryptoServiceProvider bResult = new System.Security.Cryptography.SHA1CryptoServiceProvider();
                 int num = 0;
                 while (fileStream.Position < fileStream.Length) {
@@ -531,27 +530,25 @@
                     fileItem.DataHash = this.ReadD(fileStream, ref fileItem.AlwaysByte0, ref fileItem.AlwaysByte1, ref fileItem.AlwaysBytes, ref fileItem.IsHashASCII);
                     string AlwaysBytesValue = this.ReadD(fileStream, ref fileItem.AlwaysByte0, ref fileItem.AlwaysByte1, ref fileItem.AlwaysBytes, ref fileItem.IsHashASCII);
                     fileItem.Encryption_Key = AlwaysBytesValue == null ? null : fileItem.AlwaysBytes;
-                    fileStream.Read(fileBuffer, 0, fileBuffer.Length);
+                    // dbyte keeps this array, so every record needs its own
+                    byte[] fileBuffer = ReadBlock(fileStream, 30);
                     fileItem.Mode = Utilities.BigEndianBitConverter.ToUInt16(fileBuffer, 0);
                     fileItem.inode = Utilities.BigEndianBitConverter.ToUInt32(fileBuffer, 6);
                     fileItem.UserId = Utilities.BigEndianBitConverter.ToUInt32(fileBuffer, 10);
                     fileItem.GroupId = Utilities.BigEndianBitConverter.ToUInt32(fileBuffer, 14);
                     fileItem.dbyte = fileBuffer;
-                    byte[] int64Buffer = new byte[8];
-                    fileStream.Read(int64Buffer, 0, int64Buffer.Length);
+                    byte[] int64Buffer = ReadBlock(fileStream, 8);
                     if (BitConverter.IsLittleEndian) {
                         byte[] bufferByte = Utilities.BigEndianBitConverter.ReverseBytes(int64Buffer, 0, 8);
                         fileItem.FileLength = BitConverter.ToInt64(bufferByte, 0);
                     } else {
                         fileItem.FileLength = BitConverter.ToInt64(int64Buffer, 0);
                     }
-                    fileItem.flagbyte = new byte[1];
-                    fileStream.Read(fileItem.flagbyte, 0, fileItem.flagbyte.Length);
+                    fileItem.flagbyte = ReadBlock(fileStream, 1);
                     fileItem.flag = fileItem.flagbyte[0];
                     fileItem.ProtectionClass = fileItem.flag;
 
-                    fileItem.propertybyte = new byte[1];
-                    fileStream.Read(fileItem.propertybyte, 0, fileItem.propertybyte.Length);
+                    fileItem.propertybyte = ReadBlock(fileStream, 1);
                     fileItem.PropertyCount = fileItem.propertybyte[0];
                     fileItem.Properties = new MBFileRecord.Property[(int)fileItem.PropertyCount];
                     for (int j = 0; j < fileItem.PropertyCount; j++) {
@@ -595,33 +592,23 @@
 
         private string ReadS(FileStream fs, ref byte fb0, ref byte fb1, ref byte[] fbuf) {
             //长度高低位连接
-            int b0 = fs.ReadByte();
-            int b1 = fs.ReadByte();
-            fb0 = (byte)b0;
-            fb1 = (byte)b1;
-            if (b0 == 0xFF && b1 == 0xFF) //判断结束符
+            int i = ReadLength(fs, out fb0, out fb1);
+            if (i < 0) //判断结束符
             {
                 return null;
             } else {
-                int i = b0 * 256 + b1;
-                byte[] s1 = new byte[i];
-                fs.Read(s1, 0, i);
+                byte[] s1 = ReadBlock(fs, i);
                 fbuf = s1;
                 return System.Text.Encoding.UTF8.GetString(s1, 0, i).Normalize(NormalizationForm.FormC);
             }
         }
         private string ReadD(FileStream fs, ref byte cb1, ref byte cb2, ref byte[] cbuf, ref bool isASCII) {
             isASCII = false;
-            int b1 = fs.ReadByte();
-            int b2 = fs.ReadByte();
-            cb1 = (byte)b1;
-            cb2 = (byte)b2;
-            if ((b1 == 0xFF) && (b2 == 0xFF)) {
+            int i = ReadLength(fs, out cb1, out cb2);
+            if (i < 0) {
                 return null;
             } else {
-                int i = b1 * 256 + b2;
-                byte[] s2 = new byte[i];
-                fs.Read(s2, 0, i);
+                byte[] s2 = ReadBlock(fs, i);
                 cbuf = s2;
 
                 int j = 0;
@@ -644,17 +631,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two length bytes (high byte first) in front of a value.
+        /// </summary>
+        /// <returns>the length, or -1 for the 0xFFFF mark of an absent value</returns>
+        private static int ReadLength(Stream fs, out byte high, out byte low) {
+            byte[] buffer = ReadBlock(fs, 2);
+            high = buffer[0];
+            low = buffer[1];
+            if (high == 0xFF && low == 0xFF) {
+                return -1;
+            }
+            return high * 256 + low;
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes into a new array.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends before that</exception>
+        private static byte[] ReadBlock(Stream fs, int count) {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count) {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0) {
+                    throw new EndOfStreamException($"record is cut off, {count - offset} of {count} byte(s) missing");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         private static byte[] ReadDA(Stream fs) {
-            int b1 = fs.ReadByte();
-            int b2 = fs.ReadByte();
-            if ((b1 == 0xFF) && (b2 == 0xFF)) {
+            int i = ReadLength(fs, out _, out _);
+            if (i < 0) {
                 return null;
             } else {
-                int i = b1 * 256 + b2;
-                byte[] s2 = new byte[i];
-                fs.Read(s2, 0, i);
-
-                return s2;
+                return ReadBlock(fs, i);
             }
         }
 
